The macro tests only ever give a speaker one command. Nothing shows that saving a second command keeps the first, that a dictated phrase runs its own command and not a similarly named one, or that a step with an unloadable type leaves the steps and commands around it intact. The dictation test can also check for the failure notification before it has arrived. Please cover speakers with two commands in all of these situations, keep every existing check, and let loading back and the unreadable step pass or fail as separate tests.

As it stands, SaveCommand takes a group name and a command name and always builds the same three steps: the text "Normal exam.", the key entries Ctrl+S and Enter, and a 250 ms delay. Each test calls it once. Every speaker in these tests therefore has a single command, and the load-back check says so outright with Commands.Single().

That is the easiest case for a store that keeps all macros in one property. If a save overwrote the list instead of extending it, or if steps were attached to the wrong command on load, a speaker with one command would look perfectly healthy. Real speakers have many commands, so these are the mistakes worth catching.

The dictation test has the same blind spot. It saves "insert normal exam", dictates "Insert normal exam" and expects one execution. A matcher that ran whatever command it found first, ignoring the words, would pass. A second command that differs only in its last word, "insert normal chest", closes that gap, because the notification text carries the command name and tells me which one ran.

There is also an ordering weakness in that test. The loop stops as soon as executed is no longer 0, and the notification is asserted right after. If the count rises before the message is delivered, the test fails although nothing is wrong. With two phrases this matters more, since a late message from the first could blur into the second. I want the wait to end only when both the count and the matching message are there, still within 50 polls of 100 ms.

The steps have to become an argument of SaveCommand, since two commands with identical contents could be swapped on load without anyone noticing. I considered adding only a text parameter, which would be smaller, but the unreadable-step test needs exactly one delay step per speaker. It renames every occurrence of the ActionWait type in the stored property and then expects missing.Values.Single(). A second delay might be reported as a second entry, or might collapse into the first, and I don't want the test to hang on that. So one command keeps its text, key and delay steps, and the other has only text and keys.

Saving twice also needs care about which settings the second save starts from. The present load-back test fetches the settings again from the user manager before it calls Groups.LoadGroups, which suggests the object held in AmccProperties may be stale after a save. I move that refresh into SaveCommand, after the wait for the async saver, so the next save sees the previous command. That is why SaveCommand also needs the speaker id. Adding both commands before a single PushChanges would avoid the question, but it would no longer exercise a later save on top of an earlier one.

For the dictation test, both commands use the same three kinds of step and differ only in text. The present test shows that such a command counts as executed and also produces a "Could not run the command" notification. Keeping the kinds the same means I can expect the same of the second command without guessing which step causes the message.

Walking through the dictation values: today the phrase "Insert normal exam" takes executed from 0 to 1 and the test is done. In the new form the first phrase must give exactly 1, a message for "insert normal exam" and none for "insert normal chest". The second phrase must then give exactly 2 and a message for "insert normal chest". If the first phrase set off both commands, the count or the negative check should show it, and if the second phrase ran the first command again, the count would be right but the chest message would never come.

The messages list is filled under a lock by the handler, but the current assertion enumerates it without one. With a second phrase still to come, I read it through one small function that takes the same lock and looks for the same prefix. The cost is that a failed Assert.True no longer prints the list of messages; I accept that for a safe read that the wait and the assertions can share.

The load-back checks move into a method that takes a speaker, because I need them twice. They keep the group names, the step types, the trimmed text, the key entries and the delay of "250". Commands.Single() becomes a comparison of the full set of names, "sign and save" and "start new note", which still rules out extras. I sort the names first, as the group names are already sorted before comparison, because the order of commands is not what this test is about.

The unreadable step becomes its own test with its own speaker. The login helper's comment says the data folder is shared across the collection, so the id has to be new. Separating the two means that a broken load-back no longer hides whether unreadable steps are preserved. The old combined method name goes away, so anyone who filters on it will have to use the two new names.

The existing check on the unreadable step is thin: after getMacros and setMacros the property must contain "Plugins.ActionBeep". A writer that kept the type name but lost the delay value, or dropped the key step beside it, would satisfy that. I keep the check and then rename the type back to DesktopDictation.Macros.ActionWait in the written property and run the complete load-back checks. For "sign and save" that demands three steps in order with "250" in the last, and for "start new note" its text and Ctrl+N.

This restores the situation where a missing plugin is installed again, which is probably the reason for keeping such steps at all. It does assume that the unreadable step carries its data along with its name, and that a restored name is read like any other. The present assertion shows only the name surviving, so this has to be checked on the first run. If it fails there, that is a real loss of the speaker's data and not a reason to weaken the test.

I looked at comparing the property text before and after the round trip instead. It would be shorter, but it would fail on harmless differences in formatting or property order, and it would say nothing about whether the editor can still use the result. Loading through Groups checks what the speaker would actually see. The comment at the top of the file also has to follow, since it describes a fixed three-step command and only two tests.

@@ -1,10 +1,11 @@
 /*
  * Tests macros from the command editor's model through to running and storage. LogIn signs in a
  * new speaker and packs recognizer, user manager and settings into AmccProperties. SaveCommand
- * adds a three-step command through Groups and waits for the async saver so later reads see it.
- * One test dictates the phrase through the speech file and waits for MacroExecuted. The other
- * reloads groups and steps and checks that a step with an unloadable type survives a read and
- * write of the macros property.
+ * adds one command through Groups, waits for the async saver and reloads the settings, so the
+ * next save and later reads see it. Every speaker here has two commands. One test dictates both
+ * phrases through the speech file and waits for MacroExecuted. One reloads groups and steps. The
+ * last checks that a step with an unloadable type survives a read and write of the macros
+ * property, together with the steps and commands around it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,10 @@
         }
 
         /// <summary>
-        /// Saves, through the editor's model, a command with a text, a key and a delay step.
-        /// </summary>
-        private static void SaveCommand(AmccProperties speaker, string groupName, string commandName)
+        /// Saves, through the editor's model, a command with the given steps, next to whatever the
+        /// speaker has saved before.
+        /// </summary>
+        private static void SaveCommand(AmccProperties speaker, string speakerId, string groupName, string commandName, params CommandStep[] steps)
         {
             Groups groups = Groups.LoadGroups(speaker);
             // First throws if the group is absent, so groupName must be one of the groups a new
@@ -56,25 +58,64 @@
             // Commands".
             Group group = groups.First(g => g.GroupName == groupName);
             var command = new Command(group) { CommandName = commandName };
-            var text = new CommandStep(new ActionWordMacro());
-            ((TextActionValue)text.ActionValue).Text = "Normal exam.";
-            command.Steps.Add(text);
-            // Control | S combines flag values into one Keys entry, so this step holds two
-            // entries: Ctrl+S, then Enter.
-            command.Steps.Add(new CommandStep(new ActionPressKeys { keys = new List<Keys> { Keys.Control | Keys.S, Keys.Enter } }));
-            command.Steps.Add(new CommandStep(new ActionWait { timeInMs = 250 }));
+            foreach (CommandStep step in steps)
+            {
+                command.Steps.Add(step);
+            }
             group.Commands.Add(command);
             groups.PushChanges(speaker);
             // PushChanges may finish its save later. Waiting here makes sure the command is stored
             // before any test reads the settings back.
             UserSettingsSaverAsync.getSingleton().waitForCompletionOfAsyncTasks();
+            // The next save starts from these settings, so they must hold this command.
+            speaker.UserSettings = speaker.UserManager.getSettings(speakerId);
+        }
+
+        private static CommandStep TextStep(string text)
+        {
+            var step = new CommandStep(new ActionWordMacro());
+            ((TextActionValue)step.ActionValue).Text = text;
+            return step;
+        }
+
+        private static CommandStep KeyStep(params Keys[] keys)
+        {
+            return new CommandStep(new ActionPressKeys { keys = new List<Keys>(keys) });
+        }
+
+        /// <summary>
+        /// Saves two commands to one group, one after the other. Only "sign and save" has a delay
+        /// step, so a test can make exactly one step unreadable.
+        /// </summary>
+        private AmccProperties LogInWithNoteCommands(string speakerId)
+        {
+            AmccProperties speaker = LogIn(speakerId);
+            // Control | S combines flag values into one Keys entry, so this step holds two
+            // entries: Ctrl+S, then Enter.
+            SaveCommand(speaker, speakerId, "My Commands", "sign and save", TextStep("Normal exam."), KeyStep(Keys.Control | Keys.S, Keys.Enter), new CommandStep(new ActionWait { timeInMs = 250 }));
+            SaveCommand(speaker, speakerId, "My Commands", "start new note", TextStep("No acute findings."), KeyStep(Keys.Control | Keys.N));
+            return speaker;
+        }
+
+        /// <summary>
+        /// Dictates by appending a line to the speech file, then polls up to 50 times at 100 ms,
+        /// about 5 seconds, stopping as soon as done returns true.
+        /// </summary>
+        private static void Dictate(string phrase, Func<bool> done)
+        {
+            File.AppendAllText(EngineStandIn.StandIn.SpeechFile, phrase + "\n");
+            for (int i = 0; i < 50 && !done(); i++)
+            {
+                Thread.Sleep(100);
+            }
         }
 
         [Fact]
         public void SavedCommandIsHeardPlayedAndReported()
         {
             AmccProperties speaker = LogIn("drmacro");
-            SaveCommand(speaker, "My Text Snippets", "insert normal exam");
+            SaveCommand(speaker, "drmacro", "My Text Snippets", "insert normal exam", TextStep("Normal exam."), KeyStep(Keys.Control | Keys.S, Keys.Enter), new CommandStep(new ActionWait { timeInMs = 250 }));
+            SaveCommand(speaker, "drmacro", "My Text Snippets", "insert normal chest", TextStep("Chest clear."), KeyStep(Keys.Control | Keys.S, Keys.Enter), new CommandStep(new ActionWait { timeInMs = 250 }));
 
             var macroGroups = new FieldManagerMacroGroups(new ApplicationMonitor(null));
             int executed = 0;
@@ -90,19 +131,22 @@
                 // just saved.
                 UserSettings saved = speaker.UserManager.getSettings("drmacro");
                 macroGroups.setRecognizer(speaker.AsyncRecognizer, speaker.UserManager, saved);
-                // Appending a line to the speech file is how the test dictates the phrase. It is
-                // spelled with a capital letter, while the command name is lower case.
-                File.AppendAllText(EngineStandIn.StandIn.SpeechFile, "Insert normal exam\n");
-                // Polls up to 50 times at 100 ms, about 5 seconds, stopping as soon as the macro
-                // has run.
-                for (int i = 0; i < 50 && executed == 0; i++)
+                Func<string, bool> reported = name =>
                 {
-                    Thread.Sleep(100);
-                }
+                    lock (messages) return messages.Any(message => message.StartsWith("Could not run the command \"" + name + "\""));
+                };
+                // The phrases are spelled with a capital letter, while the command names are lower
+                // case.
+                Dictate("Insert normal exam", () => executed >= 1 && reported("insert normal exam"));
                 Assert.Equal(1, executed);
                 // The run counts as executed even though a notification starting with this text is
                 // also sent.
-                Assert.Contains(messages, message => message.StartsWith("Could not run the command \"insert normal exam\""));
+                Assert.True(reported("insert normal exam"));
+                // The names differ only in their last word, so this shows the whole phrase counts.
+                Assert.False(reported("insert normal chest"));
+                Dictate("Insert normal chest", () => executed >= 2 && reported("insert normal chest"));
+                Assert.Equal(2, executed);
+                Assert.True(reported("insert normal chest"));
             }
             finally
             {
@@ -114,18 +158,24 @@
         }
 
         [Fact]
-        public void GroupsAndStepsLoadBackAsSavedAndAnUnreadableStepIsKept()
-        {
-            AmccProperties speaker = LogIn("drgroups");
-            SaveCommand(speaker, "My Commands", "sign and save");
-            // Settings are reloaded so LoadGroups below sees the saved command.
-            speaker.UserSettings = speaker.UserManager.getSettings("drgroups");
-
+        public void GroupsAndStepsLoadBackAsSaved()
+        {
+            AssertNoteCommandsLoadBack(LogInWithNoteCommands("drgroups"));
+        }
+
+        /// <summary>
+        /// Checks, through the editor's model, that the two commands of LogInWithNoteCommands are
+        /// there with the steps they were saved with.
+        /// </summary>
+        private static void AssertNoteCommandsLoadBack(AmccProperties speaker)
+        {
             Groups groups = Groups.LoadGroups(speaker);
             // Ordering by descending name length gives a fixed order: "My Text Snippets" (16
             // characters) before "My Commands" (11).
             Assert.Equal(new[] { "My Text Snippets", "My Commands" }, groups.Select(g => g.GroupName).OrderByDescending(n => n.Length));
-            Command command = groups.First(g => g.GroupName == "My Commands").Commands.Single();
+            Group group = groups.First(g => g.GroupName == "My Commands");
+            Assert.Equal(new[] { "sign and save", "start new note" }, group.Commands.Select(c => c.CommandName).OrderBy(n => n));
+            Command command = group.Commands.First(c => c.CommandName == "sign and save");
             Assert.Equal("sign and save", command.CommandName);
             Assert.Equal(new[] { CommandStep.CommandStepType.TextSnippet, CommandStep.CommandStepType.KeyPressSim, CommandStep.CommandStepType.Delay }, command.Steps.Select(s => s.StepType).ToArray());
             // Trim lets the check pass even if the stored text comes back with surrounding
@@ -134,6 +184,17 @@
             Assert.Equal(new[] { Keys.Control | Keys.S, Keys.Enter }, ((KeyPressActionValue)command.Steps[1].ActionValue).VKeys.Select(k => k.Keys).ToArray());
             // The delay set as the int 250 comes back as the string "250".
             Assert.Equal("250", ((DelayActionValue)command.Steps[2].ActionValue).Delay);
+
+            Command second = group.Commands.First(c => c.CommandName == "start new note");
+            Assert.Equal(new[] { CommandStep.CommandStepType.TextSnippet, CommandStep.CommandStepType.KeyPressSim }, second.Steps.Select(s => s.StepType).ToArray());
+            Assert.Equal("No acute findings.", ((TextActionValue)second.Steps[0].ActionValue).Text.Trim());
+            Assert.Equal(new[] { Keys.Control | Keys.N }, ((KeyPressActionValue)second.Steps[1].ActionValue).VKeys.Select(k => k.Keys).ToArray());
+        }
+
+        [Fact]
+        public void UnreadableStepIsKeptWithEverythingAroundIt()
+        {
+            AmccProperties speaker = LogInWithNoteCommands("drunread");
 
             string json = speaker.UserSettings.getProperty(MacroSerialization.MacrosProperty);
             // Renaming the stored type to one that can't be loaded turns the delay step into an
@@ -151,7 +212,12 @@
                 // Writing the loaded list back keeps the unreadable step's type name in the
                 // property instead of dropping it.
                 MacroSerialization.setMacros(speaker.UserSettings, loaded);
-                Assert.Contains("Plugins.ActionBeep", speaker.UserSettings.getProperty(MacroSerialization.MacrosProperty));
+                string written = speaker.UserSettings.getProperty(MacroSerialization.MacrosProperty);
+                Assert.Contains("Plugins.ActionBeep", written);
+                // Once the type can be loaded again, the step must return with its delay, and
+                // nothing around it may have been lost in the meantime.
+                speaker.UserSettings.setProperty(MacroSerialization.MacrosProperty, written.Replace("Plugins.ActionBeep", "DesktopDictation.Macros.ActionWait"));
+                AssertNoteCommandsLoadBack(speaker);
             }
             finally
             {
